SpriteSkinAni_o does not honour its cycle time or its frame range. Time past a frame's interval is thrown away and at most one frame advances per update, so a pass runs long. Reverse play with the range left at 0 and 0 starts on frame 0, and without looping it stops there at once.

One pass should last the configured cycle time, skipping frames when updates are slow, and a one-shot must still finish on its final frame. Forward and reverse should play the same frames: a start outside the list means the first frame, and an end not above the start, or outside the list, means the last.

The component has two settings that together promise something simple: play the frames between m_from and m_to, and take v_CycleTime to do it. The present code breaks that promise in two separate ways, one in how time is spent and one in how the range is read. I treat them as one problem, because the length of a pass is the frame count multiplied by the interval, and either half being wrong makes the result wrong.

The time half sits in Update. Elapsed time is added to m_fCurTime, and when it exceeds m_fIntervalTime one frame is applied, the index moves by one and m_fCurTime goes back to 0. Whatever had accumulated beyond the interval is lost. Updates rarely land exactly on an interval, so nearly every frame is held a little too long, and the error always goes in the same direction.

Take five frames and a cycle of 0.5 s, so the interval is 0.1 s, with updates arriving every 0.03 s at normal speed. The counter goes 0.03, 0.06, 0.09, 0.12, and only then does a frame change, after which it restarts from 0. Each frame lasts 0.12 s and the pass takes 0.6 s. If I subtract the interval instead, 0.02 stays in the counter and the next change comes after three updates, so the average settles at 0.1 s and the pass at 0.5 s.

Carrying the remainder is not enough when an update is longer than an interval. With an interval of 0.02 s and updates of 0.05 s, the present code shows one frame per update, which makes the pass two and a half times too long. If I only carried the remainder while still moving one frame, the counter would grow without limit. So the step has to repeat while more than one interval is left, and only the last frame reached needs to go to the material, since the ones before it would never be drawn.

The range half is worse, because the same two settings are interpreted in several places with different rules. F_Init narrows the frame count only when m_to is above m_from and no larger than the list, and otherwise divides by every frame. Forward play still begins at m_from in that case. With ten frames, m_from 2, m_to 0 and a 1 s cycle, the interval is 0.1 s but only frames 2 to 9 are shown, so the pass lasts about 0.8 s even before timing drift. Counting the eight frames that are really played gives 0.125 s each.

Reverse play has its own reading. F_Init accepts any m_to below the list length as the starting frame, including the default 0, while the wrap in Update requires m_to above 0 and otherwise goes to the last frame. With ten frames and both settings at 0, reverse play starts at index 0, applies frame 0 on the first update, drops to -1 and falls below the start. When looping, that is a stray frame before the real sequence. When not looping, the index is set to 9 and m_bStop becomes true, so the animation ends after showing a single frame.

I want one place that decides the range, and I prefer it to patching each condition. F_GetRange returns an inclusive first and last frame: first is m_from if it is in the list and 0 otherwise; last is m_to if it is above m_from and in the list, and the final frame otherwise. F_Init uses it for the interval and the starting index, and Update uses it for stepping. The reversed example above then resolves to 0 through 9, starts on 9 and finishes on 0.

I considered storing the resolved range in fields during F_Init. Update reads m_from and m_to directly today, so adjusting them in the inspector during play affects the wrap immediately, and cached values would take that away. Resolving the range when a step is due costs a few comparisons and keeps that. The interval itself is still only computed in F_Init, as now.

Some odd settings change meaning and should be deliberate. In reverse, m_from 3 and m_to 3 currently keep replaying frame 3, while forward play runs from 3 to the end. Under the shared rule both directions cover 3 to the end. A negative m_from, which would index before the start of the array in forward play, becomes frame 0. The extra check that m_to is not negative matters here, because -5 and -2 would otherwise pass the comparison and produce a negative last frame.

I keep the convention that m_iIndex is the next frame to show. F_Init applies the starting frame and sets the counter to a full interval, so the first update that has elapsed time applies that frame and moves on. This also means a long first update can now skip opening frames, since its time counts like any other. That follows from making elapsed time binding, and I accept it, though one-shots spawned during a heavy load are worth watching.

Non-looping play needs care once several steps can happen in one update. The loop must end as soon as the range is exhausted, with the final frame of the range as the one applied, rather than wrapping and showing an early frame. F_NextFrame reports that the range has run out, and Update then applies the remembered frame, clears the counter and sets m_bStop. The index is rewound as it is today, so F_Stop(false) replays from the beginning after a full interval.

A repeating loop raises the question of termination. A cycle time of 0 gives an interval of 0, where subtraction would never reduce the counter. Today that setting advances one frame per update with elapsed time, so I keep exactly one step in that case and reset the counter to 0. For a very short positive cycle or a large speed factor, whole passes of a looping range change nothing, so F_FoldPasses discards all but one of them once more than two have accumulated. The remainder is preserved, and the work stays below two passes per update.

The material writes appear both in F_Init and in Update with the same two calls, so they move into F_ApplyFrame. It is a small step, but Update now has to apply a frame that is no longer the one at m_iIndex, and passing the index explicitly makes that difference clear. Failure on a missing material or an empty list in F_Init is not something I want to alter here.

A test should pin the pass length: five frames, 0.5 s and 0.03 s updates should average 0.1 s per frame. It should check that one oversized update on a one-shot leaves the last frame showing and playback stopped, in both directions. Reverse play with 0 and 0 over ten frames should begin on 9 and end on 0, and m_from 2 with m_to 0 should yield 0.125 s per frame for a 1 s cycle. Finally, a zero cycle time should move exactly one frame per update, and none while no time elapses.

@@ -1,9 +1,9 @@
 /*
  * Plays a flipbook by changing the texture scale and offset on this object's renderer material.
  * Pixel rectangles, from the inspector or from F_Split, become normalized per-frame scale and
- * offset in F_Init. Update steps a frame index every interval through the m_from to m_to range,
- * forward or in reverse. At the end of the range it either loops or stops. Start runs F_Init and
- * then unpauses playback.
+ * offset in F_Init. Update steps a frame index through the m_from to m_to range, forward or in
+ * reverse, by as many frames as the elapsed time covers, so that one pass lasts v_CycleTime. At
+ * the end of the range it either loops or stops. Start runs F_Init and then unpauses playback.
  */
 using UnityEngine;
 
@@ -36,6 +36,8 @@
         [SerializeField]
         private SpriteRect_o[] m_SpriteRect;
 
+        // First and last frame to play, both inclusive and the same for either direction.
+        // F_GetRange says what values outside the frame list mean.
         [SerializeField]
         private int m_from = 0;
         [SerializeField]
@@ -49,12 +51,18 @@
         private string m_PropertyName = "_MainTex";
 
         private bool    m_bStop;
+        /// <summary>
+        /// Scaled elapsed time in seconds that has not been spent on a frame yet.
+        /// </summary>
         private float   m_fCurTime;
         /// <summary>
         /// Seconds per frame, derived in F_Init from v_CycleTime and the length of the played
         /// range.
         /// </summary>
         private float   m_fIntervalTime = 0.2f;
+        /// <summary>
+        /// The next frame to show, not the one on the material.
+        /// </summary>
         private int     m_iIndex;
 
         private void Start()
@@ -134,42 +142,47 @@
             // The cycle time is shared evenly by the frames in range. For example, a 1 s cycle
             // with m_from 2 and m_to 6 gives 0.2 s per frame.
             m_fIntervalTime = 0;
+            int iFirst = 0;
+            int iLast = 0;
             if (m_SpriteUv != null && m_SpriteUv.Length > 0)
             {
-                int len = m_SpriteUv.Length;
-                // The range is narrowed only when m_to is above m_from and within the list.
-                // Otherwise, as with the default 0 and 0, every frame counts.
-                if (m_to > m_from && m_to <= m_SpriteUv.Length)
-                {
-                    len = Mathf.Min(m_to + 1, m_SpriteUv.Length) - m_from;
-                }
-
-                m_fIntervalTime = v_CycleTime / len;
+                F_GetRange(out iFirst, out iLast);
+                m_fIntervalTime = v_CycleTime / (iLast - iFirst + 1);
             }
             // Starting at a full interval makes the first Update that has any elapsed time apply a
             // frame at once.
             m_fCurTime = m_fIntervalTime;
 
-            // Reverse play starts at m_to when that index is valid. Otherwise m_iIndex keeps its
-            // current value.
-            if (m_reverse)
-            {
-                if (m_to < m_SpriteUv.Length)
-                {
-                    m_iIndex = m_to;
-                }
-            }
-            else
-            {
-                m_iIndex = 0;
-                if (m_from < m_SpriteUv.Length)
-                {
-                    m_iIndex = m_from;
-                }
-            }
-
-            m_Mat.SetTextureScale(m_PropertyName, m_SpriteUv[m_iIndex].v_TextureScale);
-            m_Mat.SetTextureOffset(m_PropertyName, m_SpriteUv[m_iIndex].v_TextureOffset);
+            // Reverse play starts at the last frame of the range, forward play at the first.
+            m_iIndex = m_reverse ? iLast : iFirst;
+
+            F_ApplyFrame(m_iIndex);
+        }
+
+        /// <summary>
+        /// Resolves m_from and m_to to the first and last frame played, both inclusive. A start
+        /// outside the list means frame 0. An end that is not above m_from, or is outside the
+        /// list, means the last frame, so the default 0 and 0 plays everything.
+        /// </summary>
+        private void F_GetRange(out int iFirst, out int iLast)
+        {
+            iFirst = 0;
+            if (m_from >= 0 && m_from < m_SpriteUv.Length)
+            {
+                iFirst = m_from;
+            }
+
+            iLast = m_SpriteUv.Length - 1;
+            if (m_to > m_from && m_to >= 0 && m_to < m_SpriteUv.Length)
+            {
+                iLast = m_to;
+            }
+        }
+
+        private void F_ApplyFrame(int iIndex)
+        {
+            m_Mat.SetTextureScale(m_PropertyName, m_SpriteUv[iIndex].v_TextureScale);
+            m_Mat.SetTextureOffset(m_PropertyName, m_SpriteUv[iIndex].v_TextureOffset);
         }
 
         public void F_Stop(bool bStop)
@@ -224,11 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves m_iIndex one frame in the play direction and rewinds it when it leaves the range.
+        /// Returns true when the range has run out and playback does not loop.
+        /// </summary>
+        private bool F_NextFrame(int iFirst, int iLast)
+        {
+            m_iIndex += m_reverse ? -1 : 1;
+
+            bool bOut = m_reverse ? m_iIndex < iFirst : m_iIndex > iLast;
+            if (bOut)
+            {
+                m_iIndex = m_reverse ? iLast : iFirst;
+            }
+
+            return bOut && !v_bLoop;
+        }
+
+        /// <summary>
+        /// A whole pass brings a looping range back to the same frame, so when more than two have
+        /// piled up, all but one are dropped. This bounds the stepping done in one Update.
+        /// </summary>
+        private void F_FoldPasses(int iCount)
+        {
+            float fPass = m_fIntervalTime * iCount;
+            if (v_bLoop && fPass > 0 && m_fCurTime > fPass * 2)
+            {
+                m_fCurTime = fPass + m_fCurTime % fPass;
+            }
+        }
+
         private void Update()
         {
-            // The frame at m_iIndex is applied and only then is the index advanced, so m_iIndex
-            // always holds the next frame to show. Elapsed time is scaled by m_fSpeedZoom, and any
-            // overshoot past the interval is dropped when the time resets to 0.
+            // Elapsed time is scaled by m_fSpeedZoom and paid out one interval per frame. What is
+            // left over counts towards the next frame, and when one Update covers several
+            // intervals only the last frame reached is applied.
             if (m_bStop == false)
             {
                 if (m_Mat != null)
@@ -238,89 +281,31 @@
                         m_fCurTime += Time.deltaTime * m_fSpeedZoom;
                         if (m_fCurTime > m_fIntervalTime)
                         {
-                            m_Mat.SetTextureScale(m_PropertyName, m_SpriteUv[m_iIndex].v_TextureScale);
-                            m_Mat.SetTextureOffset(m_PropertyName, m_SpriteUv[m_iIndex].v_TextureOffset);
-
-                            m_fCurTime = 0;
-                            if (m_reverse)
+                            int iFirst;
+                            int iLast;
+                            F_GetRange(out iFirst, out iLast);
+                            F_FoldPasses(iLast - iFirst + 1);
+
+                            int iShow;
+                            bool bEnd;
+                            do
                             {
-                                m_iIndex--;
+                                iShow = m_iIndex;
+                                // Without a positive interval there is nothing to pay out, so each
+                                // Update moves a single frame.
+                                m_fCurTime = m_fIntervalTime > 0 ? m_fCurTime - m_fIntervalTime : 0;
+                                bEnd = F_NextFrame(iFirst, iLast);
                             }
-                            else
+                            while (!bEnd && m_fIntervalTime > 0 && m_fCurTime > m_fIntervalTime);
+
+                            F_ApplyFrame(iShow);
+
+                            if (bEnd)
                             {
-                                m_iIndex++;
-                            }
-
-                            int iendIndex = 0;
-                            // m_to is inclusive here, as in F_Init's frame count, so the played
-                            // range holds as many frames as the interval was sized
-                            // for.
-                            if (m_to > m_from && m_to < m_SpriteUv.Length)
-                            {
-                                iendIndex = m_to + 1;
-                            }
-                            else
-                            {
-                                iendIndex = m_SpriteUv.Length;
-                            }
-
-                            if (m_reverse)
-                            {
-                                int istartIndex = 0;
-                                // The lower bound for reverse play is m_from when valid, otherwise
-                                // 0.
-                                if (m_from >= 0 && m_from < m_SpriteUv.Length)
-                                {
-                                    istartIndex = m_from;
-                                }
-
-                                if (m_iIndex < istartIndex)
-                                {
-                                    if (v_bLoop)
-                                    {
-                                        if (m_to < m_SpriteUv.Length && m_to > 0)
-                                        {
-                                            m_iIndex = m_to;
-                                        }
-                                        else
-                                        {
-                                            m_iIndex = m_SpriteUv.Length - 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // When playback stops, the index rewinds but nothing more
-                                        // is applied, so the material keeps showing the last frame
-                                        // that was played.
-                                        m_iIndex = (m_to < m_SpriteUv.Length && m_to > 0) ? m_to : m_SpriteUv.Length - 1;
-                                        m_bStop = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With m_from 2, m_to 6 and 10 frames, frames 2 to 6 are shown.
-                                // After 6 the index reaches 7, which equals the end index, so it
-                                // wraps to 2.
-                                if (m_iIndex >= iendIndex)
-                                {
-                                    if (v_bLoop)
-                                    {
-                                        if (m_from < m_SpriteUv.Length)
-                                        {
-                                            m_iIndex = m_from;
-                                        }
-                                        else
-                                        {
-                                            m_iIndex = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        m_iIndex = m_from < m_SpriteUv.Length ? m_from : 0;
-                                        m_bStop = true;
-                                    }
-                                }
+                                // The index has been rewound but nothing more is applied, so the
+                                // material keeps showing the last frame that was played.
+                                m_fCurTime = 0;
+                                m_bStop = true;
                             }                                             
                         }
                     }
